The reflection helpers can turn a class of I_DictionaryType fields into a value-to-name dictionary, but there is no way to go the other direction. Code that receives a type name, for example from user input or a config value, has to invert that dictionary by hand. Provide a name-to-value lookup built from the same fields, with an option to match names case-insensitively.

Today CreateDictionaryFromIDictionaryType walks vrpType.GetFields(), keeps every field whose type I_DictionaryType is assignable from, reads the value with GetValue(vrpType) and adds TypeValue as key and TypeName as value. That covers "given 2, what is it called", but not "given Drugi, what is its value". A caller who needs that must build the dictionary and invert it. Inverting gives no name comparison other than the exact, case-sensitive default, and it quietly overwrites duplicates if the caller writes it with the indexer instead of Add.

I want a sibling method that returns Dictionary<string, int> keyed by TypeName. Its optional IEqualityComparer<string> parameter defaults to null. The Dictionary constructor treats a null comparer as the default comparer, so omitting it gives exact, case-sensitive matching, and passing StringComparer.OrdinalIgnoreCase gives case-insensitive lookup. I don't want to copy the field-walking loop a second time. So the filtering by IsAssignableFrom and the GetValue call move into a private iterator, GetDictionaryTypeValues, and both public methods consume it. The alternative the code hints at is the string-name check used in CreateListDictionaryTypeFromClass. I don't use it, because it skips interface-typed and derived fields, and the two dictionaries should see exactly the same set of fields.

The existing method must behave as before. It still iterates the same fields in the same order, still uses Add, and therefore still throws ArgumentException on a repeated TypeValue. A field holding null still fails with a NullReferenceException when its TypeValue is read, now inside the foreach body rather than right after GetValue. Its comment about duplicates moves with the responsibilities. The interface-field remark goes onto the helper, and each public method notes what makes its Add throw. For the new method, a repeated TypeName under the chosen comparer throws ArgumentException. Under OrdinalIgnoreCase this includes names that differ only in case, such as "Drugi" and "DRUGI". A null TypeName throws ArgumentNullException, since dictionary keys cannot be null. The file header describes what the helpers build, so it gains a sentence about the two directions.

Take the test class with First = (1, "Pierwszy") and Second = (2, "Drugi"). The existing method still maps 2 to "Drugi", which existing callers rely on, and GetDictionaryTypeFromDictionary over it still ends with TypeValue 2. The new method gives "Pierwszy" → 1 and "Drugi" → 2. Looking up "drugi" with the default comparer finds nothing. With StringComparer.OrdinalIgnoreCase it returns 2.

A test should pin down the case-sensitive default: "Drugi" is present and "drugi" is not. It should check that the comparer option makes "drugi" resolve to 2, and that two fields sharing a name, or names differing only in case under the ignore-case comparer, make the call throw. One more assertion should show that both dictionaries have the same count for the same type, which guards the shared field selection.

@@ -2,7 +2,9 @@
  * Builds lookup collections from the public fields of a type by reflection. Each method walks
  * Type.GetFields and reads values with FieldInfo.GetValue, whose target argument is ignored for
  * static fields, so these read static fields such as constants. Cl_DictionaryType pairs an int
- * with a name and can also be built in bulk from an existing dictionary.
+ * with a name and can also be built in bulk from an existing dictionary. Fields implementing
+ * I_DictionaryType can be mapped from value to name or, optionally case-insensitively, from
+ * name to value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,40 @@
         public static Dictionary<int, string> CreateDictionaryFromIDictionaryType(Type vrpType)
         {
             var vrlDictionary = new Dictionary<int, string>();
-            var vrlFields = vrpType.GetFields();
 
-            foreach (var vrlFieldInfo in vrlFields)
+            foreach (var vrlDictionaryType in GetDictionaryTypeValues(vrpType))
+            {
+                // A repeated TypeValue makes Add throw.
+                vrlDictionary.Add(vrlDictionaryType.TypeValue, vrlDictionaryType.TypeName);
+            }
+            return vrlDictionary;
+        }
+
+        public static Dictionary<string, int> CreateNameDictionaryFromIDictionaryType(Type vrpType, IEqualityComparer<string> vrpNameComparer = null)
+        {
+            // A null comparer gives the default, case-sensitive string comparison.
+            var vrlDictionary = new Dictionary<string, int>(vrpNameComparer);
+
+            foreach (var vrlDictionaryType in GetDictionaryTypeValues(vrpType))
+            {
+                // A repeated TypeName (under the given comparer) makes Add throw ArgumentException;
+                // a null TypeName makes it throw ArgumentNullException.
+                vrlDictionary.Add(vrlDictionaryType.TypeName, vrlDictionaryType.TypeValue);
+            }
+            return vrlDictionary;
+        }
+
+        private static IEnumerable<I_DictionaryType> GetDictionaryTypeValues(Type vrpType)
+        {
+            foreach (var vrlFieldInfo in vrpType.GetFields())
             {
                 // Unlike the name check above, this accepts any field whose type implements
-                // I_DictionaryType, including interface-typed fields; a repeated TypeValue makes
-                // Add throw.
+                // I_DictionaryType, including interface-typed fields.
                 if (typeof(I_DictionaryType).IsAssignableFrom(vrlFieldInfo.FieldType))
                 {
-                    var vrlDictionaryType = vrlFieldInfo.GetValue(vrpType) as I_DictionaryType;
-                    vrlDictionary.Add(vrlDictionaryType.TypeValue, vrlDictionaryType.TypeName);
+                    yield return vrlFieldInfo.GetValue(vrpType) as I_DictionaryType;
                 }
             }
-            return vrlDictionary;
         }
     }
 
